Once the game world's camera and environment have been loaded, the loader gives no way to let go of them. They are destroyed only as the first step of loading another world, so a player who goes back to the lobby keeps the whole world in memory. Callers should be able to ask the loader to unload the game world on demand, including while a world load is still running. Afterwards the world must count as not loaded, its unused assets should be released, and a later LoadGameWorld call must bring up a fresh world. Existing loading behaviour stays as it is.

The world consists of two instantiated objects, held in mainCamera and Env. The only code that destroys them sits at the top of the world-loading coroutine, ahead of the yield and the Resources.UnloadUnusedAssets call. Teardown is therefore a side effect of building the next world. If no next world is wanted, nothing ever triggers it, and both objects stay alive along with everything they reference.

A caller cannot sensibly work around this. mainCamera and Env are private, and so is loadingGameWorld. GameWorldLoaded is public, so someone could set it to false from outside, but that only changes the bookkeeping: the objects would remain in the scene until another load happened to clear them. The loader owns these objects and their flags, so the operation belongs here, as a public UnloadGameWorld beside the loading methods.

The simple case is a finished world. Take GameWorldLoaded true, loadingGameWorld false, and both references set. Today that state persists until a load replaces it. With the new method, both objects are destroyed, both references become null, GameWorldLoaded becomes false and loadingGameWorld stays false. The header comment says those two flags are what keep loads from overlapping, so with both of them false the next LoadGameWorld call is free to start a load, whichever mode the config asks for.

The harder case is a call that arrives halfway through a load. Suppose the camera is already instantiated and the environment request is still pending: loadingGameWorld is true, GameWorldLoaded is false, mainCamera is set and Env is null. If I only destroyed the camera and reset the flags, the coroutine would resume, instantiate the environment and set GameWorldLoaded to true. The result would be a world with no camera that claims to be complete. The running load has to be stopped before anything is destroyed.

For that I need a handle on the coroutine, which StartCoroutine currently returns and the code ignores. I keep it in a field, pass it to StopCoroutine on unload, and clear it when the load finishes normally. The alternative is a cancel flag tested after every yield. That puts a check at each resume point, and it gets awkward if a new load starts before the old coroutine notices the flag: resetting the flag for the new load would revive the old one. Stopping one specific coroutine has no such ambiguity.

The destroy code itself should exist once. I move the two null-checked blocks into a private helper, DestroyGameWorld, and call it both from the loading coroutine and from the unload. The loading path keeps its order: destroy the old objects, yield a frame, unload unused assets. The null checks matter more now, because an unload in the middle of a load can find only the camera present, or neither object. I stay with DestroyImmediate, since switching to Destroy would alter the timing of the existing reload for no gain here.

Releasing the assets follows the same pattern the loader already uses, a one-frame wait and then Resources.UnloadUnusedAssets, so the unload starts a small coroutine for it. If a caller unloads and then loads again in the same frame, both that coroutine and the new load request an asset cleanup on the next frame. This is redundant but harmless, because the new load makes its resource request only after its own cleanup call. Skipping the cleanup in the unload would leave the assets in memory, which defeats the purpose.

When there is nothing to unload, meaning both flags are false, the method returns at once and does not start an asset sweep. That makes it safe to call twice in a row or before any world has been loaded, so lobby code does not need to check state first.

One limit remains. Stopping the coroutine does not cancel a Resources.LoadAsync request that is already in flight. The request can still finish and leave an asset loaded, but nothing instantiates it, and the next cleanup, for example the one in the following load, can free it. Holding the unload open until the request completes would make the method asynchronous for its callers, and I don't think that is worth it. Existing users are unaffected: one place creates the loader on a new GameObject and the WebGL panel calls Initialize, and neither has to do anything differently.

A test should pin down four situations. Unloading a finished world leaves GameWorldLoaded false and no camera or environment instance in the scene. Unloading after the camera appears but before the environment does must leave the scene empty several frames later, with GameWorldLoaded still false. Unloading and immediately calling LoadGameWorld must end with exactly one camera and one environment. Calling unload with no world must change nothing. The second is the most valuable, since it fails if the running load is not actually stopped.

@@ -3,7 +3,8 @@
  * prefabs from Resources on demand. The config flag BATTLE_TOURAMENT_MODE picks between the
  * tournament and main variants. The flags loadingGameWorld and GameWorldLoaded stop loads from
  * overlapping, and a loaded world is rebuilt only when the mode has changed. Later LoadGame calls
- * ask the lobby to show instead of loading again.
+ * ask the lobby to show instead of loading again. UnloadGameWorld stops a running world load and
+ * frees the world, so the next LoadGameWorld call starts a fresh one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +36,7 @@
         public bool GameLoaded;
 
         private bool loadingGameWorld;
+        private Coroutine loadGameWorldRoutine;
         private bool isTournamentWorld;
 
         private Object mainCamera;
@@ -65,7 +67,7 @@
                 // frame is turned away.
                 GameWorldLoaded = false;
                 loadingGameWorld = true;
-                StartCoroutine(LoadGameWorldTask());
+                loadGameWorldRoutine = StartCoroutine(LoadGameWorldTask());
             }
             else
             {
@@ -76,19 +78,9 @@
 
         private IEnumerator LoadGameWorldTask()
         {
-            if (mainCamera != null)
-            {
-                // The previous world is destroyed, a frame is yielded, and then unused assets are
-                // unloaded, so the old world's assets are freed before the next one loads.
-                DestroyImmediate(mainCamera);
-                mainCamera = null;
-            }
-
-            if (Env != null)
-            {
-                DestroyImmediate(Env);
-                Env = null;
-            }
+            // The previous world is destroyed, a frame is yielded, and then unused assets are
+            // unloaded, so the old world's assets are freed before the next one loads.
+            DestroyGameWorld();
 
             yield return null;
             Resources.UnloadUnusedAssets();
@@ -113,6 +105,51 @@
 
             GameWorldLoaded = true;
             loadingGameWorld = false;
+            loadGameWorldRoutine = null;
+        }
+
+        public void UnloadGameWorld()
+        {
+            if (!loadingGameWorld && !GameWorldLoaded)
+            {
+                return;
+            }
+
+            // A running load is stopped first, so it cannot create a camera or environment after
+            // the world has been destroyed.
+            if (loadGameWorldRoutine != null)
+            {
+                StopCoroutine(loadGameWorldRoutine);
+                loadGameWorldRoutine = null;
+            }
+
+            DestroyGameWorld();
+
+            GameWorldLoaded = false;
+            loadingGameWorld = false;
+            StartCoroutine(ReleaseWorldAssetsTask());
+        }
+
+        private IEnumerator ReleaseWorldAssetsTask()
+        {
+            yield return null;
+            Resources.UnloadUnusedAssets();
+        }
+
+        private void DestroyGameWorld()
+        {
+            // Either object can be missing when a load was stopped halfway.
+            if (mainCamera != null)
+            {
+                DestroyImmediate(mainCamera);
+                mainCamera = null;
+            }
+
+            if (Env != null)
+            {
+                DestroyImmediate(Env);
+                Env = null;
+            }
         }
 
         public void LoadGame()
